A prize tracks how many the player holds, but the class itself only stores and returns that number. The rules around it live in other code: a first add gives 1, zero or less means the entry is dropped, and the "itemType,subType" grouping key is rebuilt wherever it is needed. Selling from the stack has no support here at all. Nothing stops a caller from driving the count negative or selling more than is held. The prize should manage its own stack: checked adds and removals, an owned test, its own key, and selling with the coins it yields.

Today the owned count on a prize is a bare field with an unchecked setter and a getter. `SetCount` stores whatever it is given, and its own comment says a negative value is kept. The field comment states the ownership rule: the count starts at 0, GameState forces it to 1 on the first store, and the entry is dropped once the count falls to 0 or below. None of that rule lives in the class. Every caller that adds or removes prizes has to read the count, do the arithmetic and write it back. Each one is trusted to keep the count sensible and to apply the same "0 or below means gone" test.

The class header says GameState and Metadata both join the item type and subtype into an "itemType,subType" key. Both read the two base fields through the pass-through overrides and format the string themselves. Two places formatting one key is an easy way for them to drift apart. The key is a property of the prize, so the prize should produce it.

Selling has the same gap. The class carries a `sellPrice`, and prize serialization writes it out. The default constructor leaves it at -1, which can only mean "no price". Yet there is no way to ask whether a prize can be sold, what the stack is worth, or to sell some of it in one step. A caller that sells would multiply the price by a quantity and separately lower the count. If it forgets the -1 case, it pays out negative coins.

I want the prize to own these operations. The cleanest design is a small set of methods beside the existing accessors, leaving the accessors exactly as they are. JsonParser calls `SetCount(0)` while building prizes, and GameState probably calls `SetCount` and `GetCount` directly, so neither can change meaning. The new methods are the checked path. The old setter stays the raw path, and its comment now points at the alternatives.

For the count I add `IsOwned`, true when the count is above 0. That mirrors the stated drop rule exactly: 0 and every negative value count as not held. `AddToCount(amount)` returns the new count. It treats a stored negative count as zero before adding, because under the ownership rule a negative count is simply "none held". A prize built by JsonParser with count 0 gets 1 from `AddToCount(1)`, which matches what GameState does on a first add. A non-positive amount changes nothing and just returns the current count. I chose that over throwing because the file has no exception handling anywhere and a silent no-op is easy to reason about.

`RemoveFromCount(amount)` returns a bool. It refuses, and leaves the count untouched, when the amount is not positive or exceeds what is held. So through this method the count can reach 0 but never go below it. Take a count of 3. Today, a caller doing `SetCount(GetCount() - 5)` leaves -2 stored. With the new method, `RemoveFromCount(5)` returns false and the count stays 3. `RemoveFromCount(3)` returns true, leaves 0, and `IsOwned` then reports false, which is the caller's cue to drop the entry.

For selling, `IsSellable` is true when `sellPrice` is 0 or more. The -1 sentinel from the default constructor and any other negative price mean unpriced. A price of 0 is treated as a legitimate free sale rather than "unset", because only the negative value is ever used as a placeholder in this class. `GetTotalSellValue` returns price times count for an owned, sellable prize and 0 otherwise, so an unpriced or empty stack never reports negative worth.

`SellFromCount(quantity)` checks sellability first, then tries `RemoveFromCount`. It returns -1 if either fails, and price times quantity on success. The order matters. If the removal ran first, an unpriced prize would lose stock and earn nothing. Checking the price first means a failed sale never touches the count. I return -1 for failure rather than 0 because a zero-price sale succeeds with 0 coins, and the two outcomes must be told apart. The -1 also follows the file's own habit of using -1 for "no value".

A worked example: `sellPrice` 50 and a count of 3. `GetTotalSellValue` gives 150. `SellFromCount(2)` returns 100 and leaves the count at 1. A following `SellFromCount(2)` returns -1 and the count stays 1. With the default constructor's price of -1 and a count of 4, `GetTotalSellValue` gives 0 and `SellFromCount(1)` returns -1 with the count still 4.

The key method, `GetTypeKey`, concatenates `GetItemType()`, a comma and `GetSubType()`. It goes through the virtual getters rather than base fields, so a subclass that overrides them is honoured. For item type 4 and subtype 2 it gives "4,2". For a fresh default prize, whose base fields are -1, it gives "-1,-1". I am keeping the comma separator because the header documents that format. The existing GameState and Metadata code probably builds the same string. Whether it adds spaces or another separator still has to be checked before either is switched over. Until they switch, nothing about the stored key changes.

I considered putting the ownership rule into `SetCount` itself, clamping negatives to 0. That would silently change what existing callers get back from `GetCount`. Code that relies on seeing a negative value to decide removal could start behaving differently. It would also change what gets persisted if the count is ever saved. Keeping the setter raw and adding checked methods beside it changes nothing for current callers.

Overflow is a theoretical edge: price times count is done in `int`. With prize prices and owned counts at the scale this game uses, that stays far below the limit. I keep `int` so the return types match `GetSellPrice` and `GetCoinValue`. Another edge is `RemoveFromCount` when the stored count is already negative. Any positive amount exceeds it, so the call refuses, which is right since nothing is held.

The comments need mending along with the code. The header now says the class can manage its own count, key and sale rather than only being raised and lowered from outside. The field comment names the checked methods. The constructor comment notes that a first add through `AddToCount` also yields 1. The `SetCount` comment points to the checked alternatives.

A test should pin down these cases. First adds from 0 and from a negative count both land on the added amount. A non-positive add returns the count unchanged. Removal refuses an over-large or non-positive amount and keeps the count. Removing exactly the held amount leaves 0 with `IsOwned` false. Selling an unpriced prize returns -1 without touching the count. A zero-price sale returns 0 and lowers the count. `GetTotalSellValue` is 0 for an empty or unpriced stack. `GetTypeKey` gives "-1,-1" for a default prize and reflects the values set through `SetItemType` and `SetSubType`.

@@ -3,7 +3,9 @@
  * reward type, amount and id, a bonus description and an owned count. The overrides in the middle
  * only forward to TableItem. The item type and subtype that GameState and Metadata join into an
  * "itemType,subType" key therefore come from the base fields. GameState.AddPrizeItem raises the
- * count field and DecrementPrizeCount lowers it.
+ * count field and DecrementPrizeCount lowers it. The prize can also manage its own stack: checked
+ * adds and removals that never leave a negative count, an owned test matching the drop rule, the
+ * "itemType,subType" grouping key, and selling part of the stack for its sell price.
  */
 using System;
 
@@ -20,6 +22,7 @@
    /// <summary>
    /// How many of this prize the player holds. It starts at 0 here, is forced to 1 when GameState
    /// first stores the item, and the entry is dropped once the count falls to 0 or below.
+   /// AddToCount, RemoveFromCount and IsOwned apply those same rules from inside the class.
    /// </summary>
    private int count;
 
@@ -43,7 +46,7 @@
    /// The first eight arguments fill this class, and the last nine go to TableItem in its own
    /// order: itemId, category, itemType, subType, xpValue, coinValue, activationTime, prefabPath,
    /// prefabName. The count is stored as given, but GameState.AddPrizeItem resets it to 1 on a
-   /// first add.
+   /// first add; AddToCount(1) on a count of 0 or below gives the same result.
    /// </summary>
    public PrizeItem(
    String name, 
@@ -112,6 +115,41 @@
 
             return this.sellPrice;
         }
+
+        /// <summary>
+        /// A prize with a negative sell price (the -1 the default constructor leaves) has no price
+        /// and cannot be sold. A price of 0 is a valid, free sale.
+        /// </summary>
+        public virtual bool IsSellable() {
+
+            return this.sellPrice >= 0;
+        }
+
+        /// <summary>
+        /// Coins the whole owned stack would fetch, or 0 when the prize has no price or none is held.
+        /// </summary>
+        public virtual int GetTotalSellValue() {
+
+            if (!IsSellable() || !IsOwned()) {
+                return 0;
+            }
+            return this.sellPrice * this.count;
+        }
+
+        /// <summary>
+        /// Sells the given quantity out of the owned count and returns the coins earned. Returns -1
+        /// and leaves the count alone when the prize has no price or fewer than quantity are held.
+        /// </summary>
+        public virtual int SellFromCount(int quantity) {
+
+            if (!IsSellable()) {
+                return -1;
+            }
+            if (!RemoveFromCount(quantity)) {
+                return -1;
+            }
+            return this.sellPrice * quantity;
+        }
         public override void SetItemType(int itemType) {
             base.SetItemType(itemType);
         }
@@ -128,6 +166,15 @@
             base.SetSubType(subType);
         }
 
+        /// <summary>
+        /// The "itemType,subType" key GameState and Metadata use to group prizes, built from the
+        /// item type and subtype getters so every caller formats it the same way.
+        /// </summary>
+        public virtual String GetTypeKey() {
+
+            return GetItemType().ToString() + "," + GetSubType().ToString();
+        }
+
         public override void SetXpValue(int xpValue) {
             base.SetXpValue(xpValue);
         }
@@ -216,7 +263,7 @@
 
         /// <summary>
         /// Stored without checks, so a negative count is kept; GameState reads this value to decide
-        /// when to remove the prize.
+        /// when to remove the prize. AddToCount and RemoveFromCount are the checked alternatives.
         /// </summary>
         public virtual void SetCount(int count) {
 
@@ -228,4 +275,43 @@
             return this.count;
         }
 
+        /// <summary>
+        /// True while at least one of this prize is held, matching the rule that drops the entry
+        /// once the count falls to 0 or below.
+        /// </summary>
+        public virtual bool IsOwned() {
+
+            return this.count > 0;
+        }
+
+        /// <summary>
+        /// Adds amount to the owned count and returns the new count. A count below 0 is treated as
+        /// nothing held, so the first add of one prize gives 1. A non-positive amount changes
+        /// nothing.
+        /// </summary>
+        public virtual int AddToCount(int amount) {
+
+            if (amount <= 0) {
+                return this.count;
+            }
+            if (this.count < 0) {
+                this.count = 0;
+            }
+            this.count += amount;
+            return this.count;
+        }
+
+        /// <summary>
+        /// Takes amount off the owned count. Returns false and leaves the count alone when amount is
+        /// not positive or more than is held, so the count never goes below 0 through this method.
+        /// </summary>
+        public virtual bool RemoveFromCount(int amount) {
+
+            if (amount <= 0 || amount > this.count) {
+                return false;
+            }
+            this.count -= amount;
+            return true;
+        }
+
 }
